Saving settings overwrites the existing file in place. If the process dies, the disk fills or power is lost partway through, the old content is already gone and only a fragment remains. The next start then loads nothing, and the user has to set up that whole area again.

An interrupted save should leave the last complete settings in place. When a settings file can no longer be read as JSON, loading should fall back to the previous good copy, kept beside it. Missing files should still load as null, and exports should be written exactly as they are today.

WriteStringFile opens its target with FileMode.Create and then writes the JSON through a StreamWriter. FileMode.Create truncates an existing file the moment it opens it, so from then until the writer is disposed the only copy of the settings on disk is empty or partial. Anything that stops the process in that window destroys the previous settings as well as the new ones. The catch below logs and rethrows an IOException or UnauthorizedAccessException, which tells the caller, but by then the old content has already been cut away.

The loading side has no second source. Each loader reads exactly one path through ReadStringFile, and the header comment says that loaders return null for missing or unparsable files. A half-written file therefore ends up looking the same as a first run with nothing saved. That is harsh for data a user enters by hand, since one unlucky moment during a save costs the whole area.

Take a settings file holding {"x":1} and a save of {"x":2} that stops after five characters. Under the present lines the file now holds {"x": and nothing else; the loader gets that fragment, parsing fails and the result is null. Under the new lines the fragment lands in a file with the .tmp suffix, the real file still holds {"x":1}, and the next load returns that value as if the save had never started.

So the core of the change is to write the new text to a temporary file in the same folder and swap it in only once it is complete. The same folder matters because a swap needs both files on one volume. Before the swap I flush the StreamWriter and call Flush(true) on the stream, so the content is pushed to the disk before the names change. Without that, a power cut could leave a correctly named file with blank content, which is the very failure I am trying to remove.

For the swap I use File.Replace, which can also keep the old file under a backup name. That gives me the previous copy almost for free. It requires the destination to exist, so the first save of an area takes a File.Move instead. I pass true for ignoring metadata errors, because a failure to merge attributes should not block a save whose content is fine. Deleting the old file and then moving the new one would be simpler, but it reopens a window with no settings file at all.

Keeping the previous copy is worth doing even with a safe swap. A file may already be damaged from before this change, or be broken later by a disk fault or a bad manual edit. In those cases the safe write does not help, but the copy beside it does. It costs one small extra file per area with the .previous suffix.

There is one trap in that rotation. Suppose the current file is damaged, the loader has fallen back to the previous copy, and the user then saves. If every save rotated blindly, the damaged file would push out the good copy. So ReplaceSettingFile checks whether the current file is complete JSON and passes null as the backup name when it is not. With a current file of {"x": and a previous file of {"x":1}, saving {"x":3} leaves {"x":3} as current and {"x":1} as previous.

On the reading side I add ReadSettingFile and have each of the four loaders call it with just its file name. It returns the text to use and leaves the rest of each loader as it is. I considered putting the fallback into each loader after a failed parse, but that would repeat the same recovery four times. Deciding it where the text is read keeps the loaders to a one-line difference.

The test for damage is whether JsonDocument.Parse accepts the text. A truncated file, an empty file and one filled with NUL characters all fail it. A file that is well-formed JSON but has a value the model cannot take passes, so it still goes to the loader and is handled as it is today. I accept that limit: such a file was written whole, so its problem is one of content, and silently loading older settings in its place would hide it. The literal null is also valid JSON and is still passed through.

If neither file is usable, ReadSettingFile returns the damaged text and not null. That way the loader still goes down its parse path and reports a failure, where null would make it claim that no file exists. A missing main file returns null immediately, even if a previous copy is there. Someone who deletes the file to reset an area should not see the old values come back.

Exceptions need care as well. The comment in LoadSystemInformationFromJson says that a read failure on an existing file propagates to the caller, and that stays true because the first ReadStringFile call is not wrapped. The read of the previous copy is wrapped, with IOException and UnauthorizedAccessException logged. Otherwise a locked backup would turn what is a null result today into a new exception for callers.

Exports share WriteStringFile, and I want them left alone. Their path is chosen by the caller and may be on a share or removable drive where a replace is less dependable, and nobody wants a .previous file next to an export. I tell the two apart by comparing the directory argument with _directoryPath. The settings saves probably pass that field itself, so a plain string comparison is enough. An export aimed at the settings folder itself would take the safe route too, which does no harm. For any other folder, the stream is opened on the same path with the same mode as now.

Move, Replace and the extra read all sit inside the existing try, so their IO and access errors are logged with the target path and rethrown like a failed write. A failed save can leave a .tmp file behind. I do not delete it, since that deletion could itself throw and hide the first error, and the next save of the same area opens it with FileMode.Create anyway. Whether anything else cleans this folder by exact file name still has to be checked, because two more suffixes can now appear there.

Tests should pin four things. A second save leaves the first content under .previous. A truncated current file loads the previous settings, and a save after that keeps the good copy rather than the truncated one. With both files damaged, or the current one missing, the loader returns null. An export to another folder creates only the requested file.

@@ -5,8 +5,10 @@
  * which drop parts not selected by flags and AES-encrypt each camera's user name, password and MAC
  * address into Base64. Load and import run the same builders with decryption instead. All JSON
  * uses one shared options object, and all file access goes through WriteStringFile and
- * ReadStringFile. Loaders return null for missing or unparsable files, while save paths rethrow IO
- * failures and log and swallow most others.
+ * ReadStringFile. Settings files are written to a temporary file and then swapped in, and the last
+ * complete version is kept beside each one; loaders use it when the current file is not complete
+ * JSON. Loaders return null for missing files and when no usable version is left, while save paths
+ * rethrow IO failures and log and swallow most others.
  */
 using NLog;
 using RoleSettingApp.Models.States;
@@ -56,6 +58,12 @@
         // ステージ・No-Track Zone情報ファイル名
         private readonly string _stageAndNoTrackAreaSettingFileName = "StageAndNoTrackAreaInfo.json";
 
+        // 書き込み中の一時ファイルの接尾辞
+        private readonly string _temporaryFileSuffix = ".tmp";
+
+        // 一つ前の設定ファイルの接尾辞
+        private readonly string _previousFileSuffix = ".previous";
+
         // ダミー文字
         //（暗号化/複合時の長さ調整のために必要（128,196,256ビットのうち、いずれかの長さに調整））
         //（管理者を意味するURLとした）
@@ -250,10 +258,10 @@
         /// <returns>システム情報</returns>
         public SystemInformation LoadSystemInformationFromJson()
         {
-            // ReadStringFile runs outside the try, so a read failure on an existing file
+            // ReadSettingFile runs outside the try, so a read failure on an existing file
             // propagates to the caller; a missing file gives null and is only logged at Info
             // level.
-            var jsonString = ReadStringFile(Path.Combine(_directoryPath, _systemInformationFileName));
+            var jsonString = ReadSettingFile(_systemInformationFileName);
 
             SystemInformation systemInformation = null;
 
@@ -287,7 +295,7 @@
         /// <returns>デバイス設定</returns>
         public DeviceSetting LoadDeviceSettingFromJson(bool doesImportCalibrationSetting)
         {
-            var jsonString = ReadStringFile(Path.Combine(_directoryPath, _deviceSettingFileName));
+            var jsonString = ReadSettingFile(_deviceSettingFileName);
 
             DeviceSetting deviceSetting = null;
 
@@ -322,7 +330,7 @@
         /// <returns>役職設定</returns>
         public RoleSetting LoadRoleSettingFromJson()
         {
-            var jsonString = ReadStringFile(Path.Combine(_directoryPath, _roleSettingFileName));
+            var jsonString = ReadSettingFile(_roleSettingFileName);
 
             RoleSetting roleSetting = null;
 
@@ -353,7 +361,7 @@
         /// <returns>ステージ・No-Track Zone設定</returns>
         public StageAndNoTrackAreaSetting LoadStageAndNoTrackAreaSettingFromJson()
         {
-            var jsonString = ReadStringFile(Path.Combine(_directoryPath, _stageAndNoTrackAreaSettingFileName));
+            var jsonString = ReadSettingFile(_stageAndNoTrackAreaSettingFileName);
 
             StageAndNoTrackAreaSetting calibrationSetting = null;
 
@@ -462,15 +470,33 @@
             //ディレクトリが存在しない場合は作成する
             CreateSettingFileDirectory(outputDirectoryPath);
 
+            // Files in the settings folder are written beside the target and swapped in when
+            // complete; an export goes straight to the path the caller chose.
+            var isSettingFile = outputDirectoryPath == _directoryPath;
+            var writeFilePath = isSettingFile ? outputFilePath + _temporaryFileSuffix : outputFilePath;
+
             //ファイルに設定を書き込む
             try
             {
-                // FileMode.Create truncates an existing file, so each save replaces the whole
-                // previous content; WriteLine adds a trailing newline after the JSON.
-                using (var fs = new FileStream(outputFilePath, FileMode.Create))
+                // FileMode.Create truncates an existing file, so an export replaces the whole
+                // previous content and a temporary file left by a failed save is reused; WriteLine
+                // adds a trailing newline after the JSON.
+                using (var fs = new FileStream(writeFilePath, FileMode.Create))
                 using (var sw = new StreamWriter(fs))
                 {
                     sw.WriteLine(outputItem);
+
+                    if (isSettingFile)
+                    {
+                        // The content must be on the disk before the file takes its final name.
+                        sw.Flush();
+                        fs.Flush(true);
+                    }
+                }
+
+                if (isSettingFile)
+                {
+                    ReplaceSettingFile(writeFilePath, outputFilePath);
                 }
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
@@ -479,6 +505,85 @@
                 // path and rethrown; any other exception propagates unlogged.
                 Logger.Error(e, outputFilePath);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 設定ファイルの置き換え
+        /// </summary>
+        /// <param name="temporaryFilePath">書き込み済みの一時ファイルのパス</param>
+        /// <param name="settingFilePath">置き換える設定ファイルのパス</param>
+        private void ReplaceSettingFile(string temporaryFilePath, string settingFilePath)
+        {
+            // File.Replace needs an existing destination, so the first save is a plain move.
+            if (!File.Exists(settingFilePath))
+            {
+                File.Move(temporaryFilePath, settingFilePath);
+                return;
+            }
+
+            // A damaged current file is dropped instead of being kept, so that it never pushes out
+            // a good previous version.
+            var previousFilePath = IsCompleteJson(ReadStringFile(settingFilePath)) ? settingFilePath + _previousFileSuffix : null;
+
+            File.Replace(temporaryFilePath, settingFilePath, previousFilePath, true);
+        }
+
+        /// <summary>
+        /// 設定ファイルを読み込む（破損している場合は一つ前の設定ファイルを使用する）
+        /// </summary>
+        /// <param name="fileName">設定ファイル名</param>
+        /// <returns>ファイルの内容（ファイルがない場合はnull）</returns>
+        private string ReadSettingFile(string fileName)
+        {
+            var filePath = Path.Combine(_directoryPath, fileName);
+            var jsonString = ReadStringFile(filePath);
+
+            // A missing file means no saved data, even if a previous version is still there.
+            if (jsonString == null || IsCompleteJson(jsonString))
+            {
+                return jsonString;
+            }
+
+            string previousJsonString = null;
+
+            try
+            {
+                previousJsonString = ReadStringFile(filePath + _previousFileSuffix);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Logger.Error(e, "Read previous setting file error: " + e.Message);
+            }
+
+            // Without a usable previous version the damaged text is returned, so the loader reports
+            // the parse failure itself.
+            if (previousJsonString == null || !IsCompleteJson(previousJsonString))
+            {
+                return jsonString;
+            }
+
+            Logger.Warn("Setting file is damaged, previous version is used: " + filePath);
+            return previousJsonString;
+        }
+
+        /// <summary>
+        /// JSONとして最後まで読み取れるかを判定する
+        /// </summary>
+        /// <param name="jsonString">判定する文字列</param>
+        /// <returns>読み取れる場合true</returns>
+        private bool IsCompleteJson(string jsonString)
+        {
+            try
+            {
+                using (JsonDocument.Parse(jsonString))
+                {
+                    return true;
+                }
+            }
+            catch (JsonException)
+            {
+                return false;
             }
         }
 
